Input panels can save a record that was never loaded. Confirming, by button or Ctrl+F11, goes through while the row's data is still loading, and a failed load can leave the panel stuck. We want confirming refused with a message until the record has loaded. A failed load should be reported in the message bar and to the shared error handler, and the next confirm should retry it. The panel must stay disabled while a confirm or a cloud load is in progress, ignore a second confirm meanwhile, and recover if confirming throws. Rows whose ID column is not a 64-bit integer must also load normally.

The purpose of this panel is to let a user edit one stored record, so the worst thing it can do is write fields that do not belong to that record. Today nothing prevents that. The confirm handler disables the panel, calls OnConfirmClicked and enables it again, without ever asking whether the asynchronous load for the row has finished.

The only record of a load is the _loading flag, and it has one reader: the early return in LoadFields. In cloud mode the panel is disabled during the load, which stops a mouse click, but the shortcut branch for F11 calls btConfirm_Click directly, and its own comment says it runs even when the button is disabled. Outside cloud mode the button simply stays usable.

Enabled has two writers that do not know about each other. If OnConfirmClicked assigns a new row in cloud mode, LoadFields disables the panel, and then the last line of the confirm handler enables it while the load is still pending. The reverse also happens: a load that completes while a confirm override is showing a dialog sets Enabled to true in the middle of the confirm. Both go against the intent stated in the comments beside those lines.

Failure is the other gap. If UpdateGui throws, the two statements after it never run, so _loading stays true and, in cloud mode, the panel stays disabled. If AsyncLoadData throws, everything depends on what the asynchronous manager does with the exception, which still has to be checked. In the present lines, only the completion callback clears the flag. Once the flag is stuck, every later LoadFields call returns immediately.

There is a quieter fault in how the callback recognises its row. It compares InputDataRow["ID"] with the stored Id through Equals on the boxed value. The ID is read with Convert.ToInt64, which suggests that the column need not be a long. With an Int32 column holding 7, the boxed 7 compared with a long 7 gives false. The callback then takes the "row was replaced" path, clears the flag and calls LoadFields again, which ends the same way, so the panel loads for ever and never fills.

I replace the flag with a three-valued state: idle, loading and failed. A boolean cannot tell "never needed a load" from "the load went wrong", and confirming needs exactly that distinction. The gate looks at the state only when a single row is stored, so insert panels without a row and mass edits, where the single row is null, confirm as they do now.

While a load is pending, confirming shows a warning and does nothing else. After a failure, confirming starts the load again instead of saving. I considered simply hiding the confirm button, but the shortcut goes around the button, and ShowCancel already moves buttons about, so a check inside the handler is the one point that both routes share. Using confirm as the retry also spares the panel a new button, and the error text tells the user about it.

For Enabled I let a single method compute the value from two facts: whether a confirm is running and whether a cloud load holds the panel. Starting and ending either one goes through that method, so whichever ends first no longer unlocks the panel early. Outside cloud mode the start of a load still does not touch Enabled, as now. The confirm handler gets a finally block, so an exception in an override still propagates but no longer leaves the panel disabled. It also returns at once if a confirm is already running, which matters because a shortcut can arrive while a dialog is pumping messages.

In the load itself, the worker catches what AsyncLoadData throws and still returns a result wrapper, so the manager sees the same kind of value as today. The completion then decides on the thread that LoadFields already chooses. It treats a worker exception, a missing wrapper and an exception from UpdateGui alike, because in all three cases the fields cannot be trusted. An exception goes to the shared IntelliTreatment handler with the same arguments the InputRole setter passes, and the message bar carries the text for the user.

Row identity becomes a reference check first, then a numeric comparison. For the Int32 row with 7, the captured row and the stored row are the same object, so UpdateGui runs on the first completion. If the row with ID 7 is replaced by one with ID 9 during the load, the references differ and 9 is not 7, so the result is dropped and loading starts for 9, as it does today. A different row object that carries the same ID still accepts the result.

Some smaller cases need care. The ID is now converted before any state changes, so a row whose ID is DBNull still throws to whoever assigned it but no longer leaves a load marked as pending. If the row is cleared during the load, the completion just releases the panel, and a failure that belongs to a cleared or replaced row is dropped with its result, since it says nothing about what is on screen. A disposed panel ignores the completion altogether, because otherwise the new reporting would raise an error for a panel that the user has already closed.

The load messages share the bar with everything else, so they must not wipe out other texts. A save that assigns the row again and then shows its success message should keep that message when the load ends. I therefore remember whether the text in the bar is about a load. ShowMessage and HideMessage both reset that mark, and a load that ends well hides the bar only while the mark is set. Assigning another row also discards an earlier failure together with its message.

Existing subclasses and containers keep their contracts. HideMessage, ShowMessage, the LoadFields overloads and AsyncLoadData keep their signatures. PersonCreditOperationInputControl overrides the parameterless LoadFields; if an override never reaches the base version, the state stays idle and its confirm is not held back. A panel that presses confirm from code immediately after assigning a row would now be refused, so that is probably worth a search before release.

Tests should use a small subclass with a controllable AsyncLoadData. They should pin down that OnConfirmClicked is not called during a pending load, through the button and through Ctrl+F11, and that it is called once the load completes. After a throwing load, the first confirm should trigger one new load and no save. Another case should give the ID column type int and expect exactly one load. The last ones should check that the panel is enabled after a throwing confirm, still disabled after a confirm that began a cloud load, and that a success message survives the end of that load.

@@ -6,7 +6,8 @@
  * LoadFields overloads. Saved data goes to the owning ITableSection through RefreshTable,
  * RefreshRow and AddNewRow. Feedback appears in the docked message bar via ShowMessage and the
  * ErrorOn helpers. InputRole should be set before InputDataRow, because the row setter checks the
- * role at the moment of assignment.
+ * role at the moment of assignment. Confirming is refused while the stored row is still loading;
+ * after a failed load, confirming starts the load again instead of calling OnConfirmClicked.
  */
 using System;
 using System.Data;
@@ -52,10 +53,24 @@
         private DataRow mobjDataRow;
         private DataRow[] mobjDataRows;
         /// <summary>
-        /// Stops LoadFields from starting a second asynchronous load while one is pending; every
-        /// completion path of the callback clears it.
-        /// </summary>
-        private bool _loading;
+        /// State of the record load. Loading stops LoadFields from starting a second asynchronous
+        /// load; Loading and Failed both keep a stored row from being confirmed.
+        /// </summary>
+        private LoadStates _loadState = LoadStates.Idle;
+        /// <summary>
+        /// True while a cloud load holds the control disabled (see UpdateEnabled).
+        /// </summary>
+        private bool _loadLocksInput;
+        /// <summary>
+        /// True while OnConfirmClicked runs; it blocks a second confirm and keeps a load that ends
+        /// meanwhile from enabling the control.
+        /// </summary>
+        private bool _confirming;
+        /// <summary>
+        /// True while the message bar shows a text about the load, so that the end of the load
+        /// hides only its own message and never one shown by a subclass.
+        /// </summary>
+        private bool _loadMessageShown;
         private MessageTypes _msgType;
 
         protected ControlsLib.Panel.GradientPanel pnlUserArea;
@@ -172,6 +187,14 @@
             set
             {
                 mobjDataRow = value;
+                // An earlier failure belongs to the previous assignment, so it must not hold back
+                // the confirmation of this one.
+                if (_loadState == LoadStates.Failed)
+                {
+                    _loadState = LoadStates.Idle;
+                    HideLoadMessage();
+                }
+
                 // Loading happens only when a non-null row arrives in the Edit or None role; in
                 // the Insert role the fields stay blank, and assigning null stores null without
                 // loading.
@@ -260,12 +283,27 @@
 
         private void btConfirm_Click(object sender, EventArgs e)
         {
-            // Evita múltiplos cliques no evento
-            this.Enabled = false;
-            // Overrides run synchronously, so the control stays disabled for as long as they run,
-            // including any dialogs they show.
-            OnConfirmClicked();
-            this.Enabled = true;
+            // Evita múltiplos cliques no evento; the shortcut gets here even with the control
+            // disabled, so the flag is tested besides Enabled.
+            if (_confirming || !EnsureRecordLoaded())
+            {
+                return;
+            }
+
+            _confirming = true;
+            UpdateEnabled();
+            try
+            {
+                // Overrides run synchronously, so the control stays disabled for as long as they
+                // run, including any dialogs they show.
+                OnConfirmClicked();
+            }
+            finally
+            {
+                // If the override started a cloud load, the control stays disabled until it ends.
+                _confirming = false;
+                UpdateEnabled();
+            }
         }
         
         private void btCancel_Click(object sender, EventArgs e)
@@ -322,6 +360,9 @@
         
         public void ShowMessage(MessageTypes msgType, string title)
         {
+            // Any new text replaces a load message; ShowLoadMessage sets the flag again.
+            _loadMessageShown = false;
+
             // The bar is hidden while its text, icon and type change, and it is shown again only
             // after all three are set.
             this.msgCtrl.Visible = false;
@@ -347,6 +388,7 @@
 
         protected void HideMessage()
         {
+            _loadMessageShown = false;
             msgCtrl.Visible = false;
         }
 
@@ -491,7 +533,8 @@
         protected virtual object AsyncLoadData(object id)
         {
             // The result is wrapped together with the row ID and later passed to UpdateGui; the
-            // default null means no fields are loaded.
+            // default null means no fields are loaded. An exception thrown by an override marks
+            // the load as failed, and the row cannot be confirmed until a later load succeeds.
             return null;
         }
 
@@ -506,67 +549,163 @@
                 // A load that is already pending makes this call return; when that load completes
                 // it compares IDs and restarts loading if the row changed meanwhile, so the newer
                 // row still gets loaded.
-                if (_loading)
+                if (_loadState == LoadStates.Loading)
                 {
                     return;
                 }
 
-                _loading = true;
+                // The row and its ID are captured now because the row may be replaced before the
+                // callback runs. An ID that cannot be converted throws here, before any state
+                // changes, so the control is not left waiting for a load that never started.
+                DataRow row = InputDataRow;
+                long id = Convert.ToInt64(row["ID"]);
+                Exception loadError = null;
+
+                _loadState = LoadStates.Loading;
                 // In cloud mode the control stays disabled until the load completes, so the user
                 // cannot type into fields that are about to be overwritten.
                 if (SingletonPattern<AllThingsManager>.Instance.IsCloud)
                 {
-                    Enabled = false;
-                }
-
-                // The ID is captured now because the row may be replaced before the callback runs.
-                long id = Convert.ToInt64(InputDataRow["ID"]);
+                    _loadLocksInput = true;
+                    UpdateEnabled();
+                }
+
                 SingletonPattern<AsynchronousActionManager>.Instance.Add(
                     () =>
                     {
-                        var objectToUpdate = AsyncLoadData(id);
-                        return new AsycInputControlObject { Id = id, State = objectToUpdate};
+                        object objectToUpdate = null;
+                        try
+                        {
+                            objectToUpdate = AsyncLoadData(id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for CompleteLoad, which reports it together with the message.
+                            loadError = ex;
+                        }
+                        return new AsycInputControlObject { Id = id, State = objectToUpdate };
                     },
                     state =>
                     {
-                        // If the result wrapper is null, or the row was cleared in the meantime,
-                        // the callback only re-enables the control.
-                        if ((state as AsycInputControlObject) != null && InputDataRow != null)
-                        {
-                            Action inputAction = () =>
-                            {
-                                // If the row was replaced during the load, this result is dropped
-                                // and LoadFields starts again for the current row.
-                                if (InputDataRow["ID"].Equals((state as AsycInputControlObject).Id))
-                                {
-                                    UpdateGui((state as AsycInputControlObject).State);
-                                    Enabled = true;
-                                    _loading = false;
-                                }
-                                else
-                                {
-                                    _loading = false;
-                                    LoadFields();
-                                }
-                            };
-
-                            // BeginInvoke needs a window handle, so until the handle exists the
-                            // action runs directly on the calling thread.
-                            if (Created)
-                                BeginInvoke(inputAction);
-                            else
-                                inputAction();
-                        }
+                        AsycInputControlObject result = state as AsycInputControlObject;
+                        Action completeAction = () => CompleteLoad(row, id, result, loadError);
+
+                        // BeginInvoke needs a window handle, so until the handle exists the
+                        // action runs directly on the calling thread.
+                        if (Created)
+                            BeginInvoke(completeAction);
                         else
-                        {
-                            _loading = false;
-                            Action enableAction = () => { Enabled = true; };
-                            if (Created)
-                                BeginInvoke(enableAction);
-                            else
-                                enableAction();
-                        }
+                            completeAction();
                     });
+            }
+        }
+
+        /// <summary>
+        /// Ends the load started for the given row: fills the fields, starts again when another
+        /// record took its place, or reports the failure.
+        /// </summary>
+        private void CompleteLoad(DataRow row, long id, AsycInputControlObject result, Exception error)
+        {
+            // Nobody is waiting for the fields, or for an error message, of a closed panel.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            // The row was cleared in the meantime, so there is nothing left to fill.
+            if (InputDataRow == null)
+            {
+                FinishLoad(LoadStates.Idle);
+                return;
+            }
+
+            try
+            {
+                // If the row was replaced during the load, this result (or its error) is dropped
+                // and LoadFields starts again for the current row.
+                if (!IsCurrentRecord(row, id))
+                {
+                    _loadState = LoadStates.Idle;
+                    LoadFields();
+                    return;
+                }
+
+                if (error == null && result != null)
+                {
+                    UpdateGui(result.State);
+                    FinishLoad(LoadStates.Idle);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Fields filled only in part are as unsafe to save as fields never filled.
+                error = ex;
+            }
+
+            FinishLoad(LoadStates.Failed);
+            ShowLoadMessage(MessageTypes.Error, "Não foi possível carregar os dados do registro. Confirme para tentar novamente.");
+            if (error != null)
+            {
+                SingletonPattern<IntelliTreatment>.Instance.Treat(error, true, "", false);
+            }
+        }
+
+        /// <summary>
+        /// The IDs are compared as numbers, because a boxed int never equals a boxed long.
+        /// </summary>
+        private bool IsCurrentRecord(DataRow row, long id)
+        {
+            return ReferenceEquals(InputDataRow, row) || Convert.ToInt64(InputDataRow["ID"]) == id;
+        }
+
+        private void FinishLoad(LoadStates finalState)
+        {
+            _loadState = finalState;
+            _loadLocksInput = false;
+            UpdateEnabled();
+            HideLoadMessage();
+        }
+
+        /// <summary>
+        /// Confirming and loading both disable the control; it is enabled only when neither of
+        /// them still needs it disabled.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            Enabled = !_confirming && !_loadLocksInput;
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be confirmed. Without a single stored row (insertion
+        /// or mass edit) there is no load to wait for; after a failure the load starts again.
+        /// </summary>
+        private bool EnsureRecordLoaded()
+        {
+            if (InputDataRow == null || _loadState == LoadStates.Idle)
+            {
+                return true;
+            }
+
+            ShowLoadMessage(MessageTypes.Warning, "Os dados do registro estão sendo carregados. Aguarde para confirmar.");
+            if (_loadState == LoadStates.Failed)
+            {
+                LoadFields();
+            }
+            return false;
+        }
+
+        private void ShowLoadMessage(MessageTypes msgType, string title)
+        {
+            ShowMessage(msgType, title);
+            _loadMessageShown = true;
+        }
+
+        private void HideLoadMessage()
+        {
+            if (_loadMessageShown)
+            {
+                HideMessage();
             }
         }
         #endregion
@@ -598,8 +737,9 @@
                 switch (e.KeyCode)
                 {
                     case Keys.F11:
-                        // Calling the click handler keeps the disable/enable guard, and it runs
-                        // even when the button itself is hidden or disabled.
+                        // The click handler is reached even when the button itself is hidden or
+                        // disabled, so it is the handler that refuses a confirm already running
+                        // or a record that is not loaded yet.
                         btConfirm_Click(this, EventArgs.Empty);
                         break;
                     case Keys.F12:
@@ -674,6 +814,18 @@
             Insert,
             Edit,
             None
+        }
+
+        /// <summary>
+        /// Situação do carregamento da linha atribuída ao controle
+        /// </summary>
+        private enum LoadStates
+        {
+            // No load is needed, or the last one filled the fields.
+            Idle,
+            Loading,
+            // The fields do not hold the data of the stored row.
+            Failed
         }
 
         /// <summary>
